Handlers of the calculator's before-calculate events can ask the event arguments for the current and previous values as decimals. Every such read converts the text from scratch, even when neither the text nor the number format has changed, and text that is not a number costs two exceptions for each read. These events fire while the user is calculating, so a handler that reads a value several times pays for it each time. Make repeated reads cheap and failed reads cheaper. The returned numbers, the exception callers get and its message must stay as they are.

CurrentValueDecimal and PreviousValueDecimal are the two properties that turn operand text into a number, and both do it the same way. Each read calls decimal.Parse on the string field inside a try block, and a bare catch replaces whatever went wrong with a new Exception carrying the LE_V2_Exception_11 text. Nothing is kept between reads, so a property that looks like a plain field access is really a full culture-aware parse.

That matters because of where these objects live. The calculator engine builds an OnCalculatePendingEventArgs for a pending calculation and afterwards reads the string properties, parsing them with its own format provider. The decimal properties are therefore probably there mainly for event handlers. A handler that checks a range, compares the two operands and then computes something can easily read each one three or four times for a single operator press.

Take the text "1,234.5" under en-US, read three times by one handler. Today that is three calls to decimal.Parse, each returning 1234.5. Under the new lines the first read parses and returns 1234.5, and the next two compare two references and hand back the stored 1234.5.

The failing case is worse. With "abc", decimal.Parse throws a FormatException, the catch swallows it, and a second exception is thrown to the caller. The first one carries no information anyone receives, since it is not even passed on as an inner exception. With decimal.TryParse the same text produces false, and only the exception the caller actually sees is thrown. Null text and numbers too large for a decimal go the same way: Parse raises its own exception types for them, which the bare catch hides, while TryParse simply returns false.

For the parse to mean the same thing, I have to match what the one-argument decimal.Parse does. It uses NumberStyles.Number and the current number format, so I pass exactly those to TryParse. Group separators, surrounding spaces and a leading or trailing sign are thus accepted as before, and an exponent such as "1E3" is still refused.

The obvious way to remember the number is a decimal field plus a flag that every setter has to clear. I don't want that, because each place that assigns the string would then carry a duty that is easy to forget, and a miss would give a handler a stale number. Instead I remember which string the number came from. If the field now holds a different string object, the references differ and the text is parsed again, whoever assigned it. Strings are immutable, so the same reference always means the same characters. Two equal strings that are separate objects merely cost one extra parse.

The text alone does not decide the result, though. "1,5" is 15 under en-US, where the comma is a group separator, and 1.5 under de-DE. Today a read after a culture switch honours the new culture, so the remembered number also has to be tied to the format it was parsed with. I take NumberFormatInfo.CurrentInfo once per read, compare it by reference with the stored one, and pass that same object to TryParse.

There is one more trap: a NumberFormatInfo can be writable, and code could change its separators in place without the reference changing. I only trust the stored number when the current format is read-only. The price is that an application which installs a writable culture, for instance with new CultureInfo("de-DE"), keeps parsing on every read. It still gains the cheaper failure path, and I prefer losing some speed there to returning a number that today's code would not return.

Both classes need this, so I put it in one small struct, ParsedNumber, nested in OnCalculateImmediateEventArgs and internal. The derived class can use it by its simple name, and the public surface does not grow. Being a struct, it adds no allocation per event. It does mutate itself, so it must be called on a field that is not readonly, which is how both classes hold it. Its default state is safe as well: the stored format is null, never equal to the current one, so even null text goes to TryParse on the first read instead of returning a default zero.

I leave the decimal setters as they are. They store value.ToString(), and the next read parses that text once. I could hand the number straight to the cache there, but then the getter would report what was assigned and not what the text says. The engine works from the text, so I want the decimal properties to keep deriving from it as well. A failed parse is not remembered either; the exception dominates that cost, and storing only successes keeps the logic short.

One thing does change in nature: a read now writes to the object. Two threads reading the same arguments at once could interfere, whereas today they cannot. These are arguments of a calculator control's events, so they are probably handled on the one thread that raises them, and a lock would eat into what the change gains. I still want to confirm that no handler passes the object on to a worker.

A test should pin the results more than the speed. It should read "1,234.5" twice under en-US and get 1234.5 both times, then assign a new decimal and see the new number. It should read "1,5" under en-US and again after switching to de-DE, expecting 15 and then 1.5, and it should change the separators of a writable culture in place between two reads. Finally, "abc" and null should give an Exception with the same message on every read, for both the current and the previous value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Infragistics.Shared;
 
 namespace Infragistics.Win.UltraWinEditors.UltraWinCalc
@@ -11,6 +12,7 @@
     public class OnCalculateImmediateEventArgs : System.ComponentModel.CancelEventArgs
     {
         private string currentValue;
+        private ParsedNumber currentNumber;
         private string operation;
 
         /// <summary>
@@ -32,15 +34,7 @@
         {
             get 
             {
-                try
-                {
-                    return decimal.Parse(this.currentValue);
-                }
-                catch 
-                {
-                    throw new Exception(SR.GetString("LE_V2_Exception_11"));                    
-                }
-                
+                return this.currentNumber.GetNumber(this.currentValue);
             }
             set { this.currentValue = value.ToString(); }
         }
@@ -65,6 +59,46 @@
             this.currentValue = currentValue;
             this.operation = operation;
         }
+
+        /// <summary>
+        /// Converts the text of an operand to a decimal and keeps the last result,
+        /// so that reading an unchanged operand again does not parse it again
+        /// </summary>
+        internal struct ParsedNumber
+        {
+            private string source;
+            private NumberFormatInfo format;
+            private decimal number;
+
+            /// <summary>
+            /// Returns the text as decimal, using the current number format
+            /// </summary>
+            /// <param name="text"></param>
+            public decimal GetNumber(string text)
+            {
+                NumberFormatInfo current = NumberFormatInfo.CurrentInfo;
+
+                // A writable format can be changed in place, so the kept
+                // number is only trusted for a read-only format.
+                if (current.IsReadOnly
+                    && object.ReferenceEquals(this.format, current)
+                    && object.ReferenceEquals(this.source, text))
+                {
+                    return this.number;
+                }
+
+                decimal parsed;
+                if (!decimal.TryParse(text, NumberStyles.Number, current, out parsed))
+                {
+                    throw new Exception(SR.GetString("LE_V2_Exception_11"));
+                }
+
+                this.source = text;
+                this.format = current;
+                this.number = parsed;
+                return parsed;
+            }
+        }
     }
 
 	/// <summary>
@@ -73,6 +107,7 @@
      /// 
 	public class OnCalculatePendingEventArgs : OnCalculateImmediateEventArgs
 	{
+        private ParsedNumber previousNumber;
         private string previousValue;		
 
 														  
@@ -97,15 +132,7 @@
         {
             get 
             {
-                try
-                {
-                    return decimal.Parse(this.previousValue);
-                }
-                catch 
-                {
-                    throw new Exception(SR.GetString("LE_V2_Exception_11"));
-                }
-                
+                return this.previousNumber.GetNumber(this.previousValue);
             }
             set { this.previousValue = value.ToString(); }
         }
